A wait for a position fix status can hang a test indefinitely. The command contains a timeout check, but its limit is never set. If the receiver never gets a solution, or never loses one, the wait goes on for as long as the scenario runs. Test authors need to be able to give such a wait a maximum duration when they create it, whether they pass monitors one by one or as a collection. When the limit is reached, the command should fail and say which status was awaited and how long was allowed. Waits created without a limit must behave as they do today.

The command already has half of a timeout. There is a nullable maxTimeToWait field, and the monotonic time handler subtracts waitStartTime from the time in the ack, compares the result with that field, and throws an ECallCommandException if it is large enough. But the field is readonly and initialised to null, and its own comment admits that no constructor assigns it. The failure branch is therefore dead code, and the wait ends only on the expected status or on a stopped scenario.

That matters because this command exists to wait for something that may not happen. A receiver that fails to acquire satellites is exactly what an acquisition test should catch. At present such a receiver produces no verdict while the scenario keeps running, because the messages written for this case, "Didn't receive navigation solution!" and its counterpart for loss, can never be raised.

The cause is only the missing path from the caller to the field, so the comparison itself can stay. I drop the null initialiser and let construction supply the value. The alternative is a fixed default limit inside the class, but I don't want that. The time-to-first-fix, reacquisition, sensitivity and accuracy tests all create this command, and a legitimate wait probably varies a lot between them. A built-in number would start failing waits that are valid today. A settable property would also work, but the expected status is already fixed at construction in a readonly field, and the limit is the same kind of setting.

There are two existing ways to construct the command, with a params array of monitors and with an enumerable. I give each a counterpart that takes the limit just before the monitors. The enumerable form accepts a nullable TimeSpan and becomes the one constructor that assigns state, while the existing enumerable form forwards null to it. Existing calls keep resolving as they do now, because a monitor does not convert to a TimeSpan and the limit is a required argument in the new forms. The params form with a limit turns its array into a list before forwarding, so it reaches the enumerable form and cannot call itself.

Take a wait for an available solution that starts at 10:00:00 on the monotonic clock, with no fix ever arriving. Today a time ack at 10:02:00 does nothing, and neither does one at 11:00:00, because the limit is null. With a limit of two minutes, an ack at 10:01:59 gives a difference of 1:59 and the wait goes on. The ack at 10:02:00 gives exactly two minutes, and since the comparison is greater-or-equal, the command fails with "Didn't receive navigation solution in 00:02:00!". If no limit is given, both acks still leave the wait running.

I put the limit into the exception text because it is now the caller's choice, and a failed test is easier to read when it shows how long was allowed. The standard TimeSpan format is exact and needs no rounding, so a limit of 90 seconds reads 00:01:30. No one can depend on the old wording, since that branch never runs today.

One edge deserves to be stated in the comments: the limit is checked only when a monotonic time ack arrives. A caller who sets a limit but passes no monitor that delivers such acks probably still waits without end, so both new constructors say so in their parameter description. A failure can also come slightly after the limit, at the first ack that reaches it. A zero limit fails on the first ack that is not earlier than the start, which is a strict but consistent reading.

A test should pin down the boundary: no exception just below the limit, and an exception exactly at it. It should cover both awaited statuses with their messages, both ways of passing monitors, and a wait without a limit that survives a very late time ack. It is also worth checking that an expected status arriving before the limit still ends the wait normally.

@@ -14,7 +14,7 @@
 namespace WelleVia.Remote.ECall
 {
     /// <summary>
-    /// Wait for expected receiver position fix status
+    /// Wait for expected receiver position fix status, optionally for a limited time only
     /// </summary>
     internal class ECallWaitForPositionFixStatus : ECallCommandBase
     {
@@ -30,10 +30,22 @@
         }
 
         /// <summary>
-        /// No constructor assigns this, so it stays null and the timeout check on monotonic time
-        /// acks never runs; the wait ends only on the expected status or a stopped scenario.
-        /// </summary>
-        private readonly TimeSpan? maxTimeToWait = null;
+        /// Longest time to wait for the expected status, null = no limit. It is checked on
+        /// monotonic time acks only.
+        /// </summary>
+        private readonly TimeSpan? maxTimeToWait;
+
+        /// <summary>
+        /// Create wait for position fix status command with limited waiting time
+        /// </summary>
+        /// <param name="logger">Command logger</param>
+        /// <param name="solutionStatusToWaitFor">Solution status to wait for: true = available, false = unavailable</param>
+        /// <param name="maxTimeToWait">Time after which the command fails; needs a monitor that delivers monotonic time acks</param>
+        /// <param name="monitors">Monitors that allow to monitor this command</param>
+        public ECallWaitForPositionFixStatus(IECallLogger logger, bool solutionStatusToWaitFor, TimeSpan maxTimeToWait, params IECallMonitor[] monitors)
+            : this(logger, solutionStatusToWaitFor, maxTimeToWait, monitors.ToList())
+        {
+        }
 
         /// <summary>
         /// Create wait for position fix status command
@@ -42,10 +54,23 @@
         /// <param name="solutionStatusToWaitFor">Solution status to wait for: true = available, false = unavailable</param>
         /// <param name="monitors">Monitors that allow to monitor this command</param>
         public ECallWaitForPositionFixStatus(IECallLogger logger, bool solutionStatusToWaitFor, IEnumerable<IECallMonitor> monitors)
+            : this(logger, solutionStatusToWaitFor, null, monitors)
+        {
+        }
+
+        /// <summary>
+        /// Create wait for position fix status command with optionally limited waiting time
+        /// </summary>
+        /// <param name="logger">Command logger</param>
+        /// <param name="solutionStatusToWaitFor">Solution status to wait for: true = available, false = unavailable</param>
+        /// <param name="maxTimeToWait">Time after which the command fails, null = no limit; needs a monitor that delivers monotonic time acks</param>
+        /// <param name="monitors">Monitors that allow to monitor this command</param>
+        public ECallWaitForPositionFixStatus(IECallLogger logger, bool solutionStatusToWaitFor, TimeSpan? maxTimeToWait, IEnumerable<IECallMonitor> monitors)
             : base(logger)
         {
             // True waits for an available solution, false waits for its loss.
             this.solutionStatusToWaitFor = solutionStatusToWaitFor;
+            this.maxTimeToWait = maxTimeToWait;
             AddMonitors(monitors);
         }
 
@@ -191,10 +216,10 @@
                 var msDiff = info.Data - waitStartTime;
                 if (msDiff >= maxTimeToWait)
                 {
-                    // Throwing aborts the command with a message that depends on which status was
-                    // awaited.
-                    throw new ECallCommandException(this.solutionStatusToWaitFor ?
-                        "Didn't receive navigation solution!" : "Didn't lose navigation solution", null);
+                    // Throwing aborts the command with a message that tells which status was
+                    // awaited and how long the wait was allowed to take.
+                    throw new ECallCommandException(string.Format(this.solutionStatusToWaitFor ?
+                        "Didn't receive navigation solution in {0}!" : "Didn't lose navigation solution in {0}", maxTimeToWait), null);
                 }
             }
             // Time acks are never consumed, so other handlers still see them.
